Listeners to BeforeCollectionChanged do not hear about every change, and what they do hear is incomplete. Moving an item within the collection raises no advance notice at all, and the notices for removal and replacement say which item is affected but not where it sits, which is ambiguous when an item occurs twice. Moves should be announced beforehand with source and target positions, and be refused from inside a listener like other changes. Removal and replacement should report the item's position. A move to an invalid position must fail before anyone is notified and leave the collection intact. Existing notice values must stay the same.

The before notification exists so that a listener can act while the collection is still in its old state. InsertItem, RemoveItem and SetItem all follow the same pattern: CheckReentrancy, raise the notification, then call the base. ObservableCollection has one more mutation, Move, which goes through its own MoveItem method. The framework's MoveItem does not call the overridable RemoveItem and InsertItem; it works on the underlying list directly. So a move passes by this class completely: no advance notice, and no call to the CheckReentrancy that the other operations make.

The second gap is in the event arguments. They carry one position, InsertIndex, and the removal call passes a literal -1 for it, while the replacement call uses a constructor that sets -1 itself. A listener gets the item and has to search for it. With a collection holding A, B, A, removing index 2 hands over A, and a search by value finds index 0, which is the wrong one. A move makes this worse, since it has two positions to report and there is only one place to put them.

I could reuse InsertIndex for the position of a removed or replaced item, but that changes a value existing listeners receive today and blurs its name. I prefer a separate OldIndex for where the item is before the change, leaving InsertIndex to mean where an item is going. A move then fills both, a removal or replacement fills only OldIndex, and an insertion fills only InsertIndex. The alternative of announcing a move as a Remove followed by an Add is worse: the grid control calls BeforeColumnDeletion from its handler for this event, and reordering a column should not look like deleting it.

The three existing public constructors keep their signatures, and an instance built through them reports -1 for OldIndex. Two constructors join them, one taking an item with two positions and one taking the old and new item with a position. In the collection the item arguments are of type T, so the two four-argument forms resolve cleanly: a call with two integers after the item prefers the integer parameters, and a T in that place only fits the object parameter.

Take A, B, C, D. Move(0, 2) today yields B, C, A, D with no before event. With the override, the listener first gets Action Move, Item A, OldIndex 0 and InsertIndex 2, with NewItem null, while the collection still reads A, B, C, D; then the same reordering happens. RemoveAt(1) gives Item B and InsertIndex -1 both before and after this work, and now also OldIndex 1.

Invalid indexes need care. Insert and RemoveAt validate their index before reaching the overridable methods, but Move does not. Today Move(0, 4) on those four items takes A out, then fails inserting at 4 into a list of three, so A is lost. Announcing such a move would also be misleading. I read this[oldIndex] first, which throws for a bad source, and then check newIndex against Count, throwing ArgumentOutOfRangeException, the type the list itself raises. Move(0, 3) remains valid and puts A last. A move onto the same index is still announced, because the base still reports it as a move afterwards.

Silverlight's ObservableCollection has no MoveItem and its action enumeration has no Move, so the override sits under the SL condition. The constructors and OldIndex need no condition. A listener that switches on Action will now meet Move; the grid's own handler probably just ignores it, but that should be checked for a default branch.

Tests should pin the arguments for move, removal and replacement, including a duplicate item, and confirm that the collection is unchanged while the handler runs. They should check that InsertIndex stays -1 for removal and replacement, that a move from inside a handler is refused, and that Move(0, 4) on four items throws with no event raised and all four items still present.

@@ -7,22 +7,36 @@
 namespace DevExpress.AgDataGrid {
 	public class AgDataGridObservableCollectionBeforeCollectionChangedEventArgs : EventArgs {
 		public AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction action)
-				: this(action, -1, null, null) {
+				: this(action, -1, -1, null, null) {
 		}
 		public AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction action, object item, int insertIndex)
-			: this(action, insertIndex, item, null) {
+			: this(action, -1, insertIndex, item, null) {
 		}
 		public AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction action, object item, object newItem)
-			: this(action, -1, item, newItem) {
+			: this(action, -1, -1, item, newItem) {
 		}
-		AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction action, int insertIndex, object item, object newItem) {
+		public AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction action, object item, int oldIndex, int insertIndex)
+			: this(action, oldIndex, insertIndex, item, null) {
+		}
+		public AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction action, object item, object newItem, int oldIndex)
+			: this(action, oldIndex, -1, item, newItem) {
+		}
+		AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction action, int oldIndex, int insertIndex, object item, object newItem) {
 			this.Action = action;
+			this.OldIndex = oldIndex;
 			this.InsertIndex = insertIndex;
 			this.Item = item;
 			this.NewItem = newItem;
 		}
 		public NotifyCollectionChangedAction Action { get; private set; }
+		/// <summary>
+		/// Position the item is about to take (insertion and move), otherwise -1.
+		/// </summary>
 		public int InsertIndex { get; private set; }
+		/// <summary>
+		/// Position of the item before the change (removal, replacement and move), or -1 if there is none or it was not supplied.
+		/// </summary>
+		public int OldIndex { get; private set; }
 		public object Item { get; private set; }
 		public object NewItem { get; private set; }
 	}
@@ -43,6 +57,16 @@
 			this.RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 			base.InsertItem(index, item);
 		}
+#if !SL
+		protected override void MoveItem(int oldIndex, int newIndex) {
+			CheckReentrancy();
+			T item = this[oldIndex];
+			// The base class takes the item out before it finds that newIndex is invalid, so check it here.
+			if(newIndex < 0 || newIndex >= this.Count) throw new ArgumentOutOfRangeException("newIndex");
+			this.RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, oldIndex, newIndex));
+			base.MoveItem(oldIndex, newIndex);
+		}
+#endif
 		protected virtual void RaiseBefoceCollectionChanged(AgDataGridObservableCollectionBeforeCollectionChangedEventArgs e) {
 			AgDataGridObservableCollectionBeforeCollectionChangedEventHandler eventHandler = this.BeforeCollectionChanged;
 			if(eventHandler != null) {
@@ -57,12 +81,12 @@
 		}
 		protected override void RemoveItem(int index) {
 			CheckReentrancy();
-			this.RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this[index], -1));
+			this.RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this[index], index, -1));
 			base.RemoveItem(index);
 		}
 		protected override void SetItem(int index, T item) {
 			CheckReentrancy();
-			this.RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, this[index], item));
+			this.RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, this[index], item, index));
 			base.SetItem(index, item);
 		}
 	}
